The region grid export is checked only as a PDF. Nothing verifies that the RTF version of the same grid holds the user's region and its salary coefficient, so a broken RTF export there would go unnoticed. We want the RTF file held to the same expectations as the PDF, with the existing PDF check kept as strict as it is now.

RegionGridAsPdf does everything in one body: it makes a unique region name, inserts the row with a salary coefficient of 1.25, logs a user in, opens RoadObjectRegion.aspx, and then exports with "PDF" as the only format. The two assertions at the end look for "Район" and for the region name followed somewhere by 1.25 or 1,25. No counterpart asks the same page for "RTF", so the grid's RTF output can lose a cell or garble the name without any test failing. The news export just above is already checked in RTF, which makes the region grid the odd one out.

The smallest step would be to copy the whole body and change the format string. I prefer not to, because the insert, the login and the culture-tolerant pattern would then exist twice and could drift apart. Exporting both formats inside the one test is also possible, but a PDF failure would then stop the run before the RTF is looked at, and the test name would no longer say which format broke. So I keep one test per format, move the setup into a helper that returns the opened Browser and hands the region name back through an out parameter, and put the assertions in a second helper, in the manner of AssertUserRow.

Take a region named "Район 3fa85f". With the present lines, a PDF text containing "Район 3fa85f 1,25" passes, and so does one with "1.25". An RTF containing only "Район 3fa85f", its coefficient missing, is never examined. With the new lines the PDF text gets exactly the same two checks, while that RTF text fails the pattern because no 1.25 or 1,25 follows the name. An RTF text reading "Район 3fa85f 1,25" passes.

The pattern needs a space straight after the region name. Export folds line breaks to spaces, and the RTF reader turns cell ends into line breaks, so a cell boundary should satisfy it just as it does for the news row. The middle of the pattern stays loose, so a 1.25 from a later row could also satisfy it. I leave that alone, since tightening it would mean assuming which columns stand between the name and the coefficient. Each test inserts its own region and its own user, so the two do not depend on each other or on their order.

The new test relies on the page offering an RTF button that Export can find by its format name. It probably does, given that this class is meant to cover both formats for the grid, but that still has to be confirmed by running it against the site. If the button is absent, the test fails at the button lookup rather than at an assertion, which is still a clear enough signal.

@@ -231,10 +231,10 @@
             Assert.Contains(title + " Текст " + title + " 01.02.2030 03.02.2030", text);
         }
 
-        [Fact]
-        public void RegionGridAsPdf()
-        {
-            string region = Unique("Район ");
+        /// <summary>Seeds a region with salary coefficient 1.25 and opens the region grid as a new role 3 user; region receives its name.</summary>
+        private static Browser RegionGrid(out string region)
+        {
+            region = Unique("Район ");
             // The region goes straight into the SmetaActive database; climate zone 1 and okrug 1
             // must already exist there.
             Db.Scalar("SmetaActiveConnectionString", "INSERT INTO S_REGION (N_REGION, COEF_SALARY, COEF_REGION, COEF_AREA, C_OKRUG, C_CLIMAT_ZONE) VALUES (@p0, 1.25, 1, 1, 1, 1)", region);
@@ -246,11 +246,35 @@
             b.Login(login, "User1pwd");
             b.Get("ModuleUser/RoadObject/RoadObjectRegion.aspx");
 
-            string text = Export(b, "PDF");
+            return b;
+        }
+
+        /// <summary>
+        /// Every region grid export must carry the seeded region's name with the salary
+        /// coefficient somewhere after it.
+        /// </summary>
+        private static void AssertRegionRow(string text, string region)
+        {
             Assert.Contains("Район", text);
             // Culture decides whether 1.25 is printed with a point or a comma, so either separator
             // may follow the region name.
             Assert.Matches(Regex.Escape(region) + " .*1[.,]25", text);
         }
+
+        [Fact]
+        public void RegionGridAsPdf()
+        {
+            string region;
+            Browser b = RegionGrid(out region);
+            AssertRegionRow(Export(b, "PDF"), region);
+        }
+
+        [Fact]
+        public void RegionGridAsRtf()
+        {
+            string region;
+            Browser b = RegionGrid(out region);
+            AssertRegionRow(Export(b, "RTF"), region);
+        }
     }
 }
